Reading a change script tells us almost nothing when something is off. An unknown step fails with only the step's name: not which script, which step number, where in the document, or which steps are allowed. Other problems go unreported altogether. A script without a TargetType, children a step does not recognise (they are dropped), and steps with nothing in them all pass silently. Parsing should produce messages precise enough to find the fault in the stored document. Unknown steps must still fail with the same exception type.

Today `Script.Parse` reads the `TargetType` attribute and turns every child element into a step via `OrganizationScriptItem.Parse`, all in one object initializer. The step parser always parses the `Organization` children first. It then switches on the element's local name and throws an `InvalidOperationException` whose message holds only the element name when the name is unknown. Nothing else in the parsing path reports anything.

The throw for an unknown step is the one diagnostic that exists, and it is thin. Scripts probably sit in a longer receive list in local storage, so "unknown step X" alone does not say which script failed. It does not give the position of that step among its siblings, and it does not list the valid names. The step parser sees only its own element, so it cannot know its index. `Script.Parse` does know the index and the target type, so the context has to be added there. I will wrap the step error in a new `InvalidOperationException` that says "error in step N of script T" plus the inner message, and keep the original as the inner exception. The exception type has to stay exactly `InvalidOperationException`. The round-trip test asserts `Assert.Throws<InvalidOperationException>` on a bad script, and that checks the exact type, so I must not introduce a derived exception class. I catch only `InvalidOperationException`, so any other exception from `Organization.Parse` still passes through untouched with the same type it has today.

The silent cases worry me more than the thin message. In the step parser, `e.Elements("Organization")` and `e.Elements("OrganizationPair")` pick out children by exact name. Anything else, such as a lowercase `organization`, a namespaced element or a stray `OrganizationPair` under an add step, is simply dropped. The result is an empty or partial step that later code applies as if it were complete. The member-side distribution probably walks `OrganizationScriptItemList` and dispatches by type, so an empty `OrganizationAdd` quietly does nothing. I want a warning for each ignored child and a warning for a step that ends up with no records. A missing `TargetType` attribute is similar. The distribution code compares `TargetType` against "OrganizationTree" and skips anything else, so a script without the attribute is ignored downstream without a trace. `ToXElement` also writes a null `TargetType` as an empty string, so the absence survives a round trip only as "". That deserves a warning at both ends.

For the reporting channel I use `System.Diagnostics.Trace` (`TraceWarning` and `TraceInformation`). It is in the standard library, needs no new dependency, and the host configures its listeners. The file has no logging of its own, and I do not want to invent a logger abstraction for one data class. Warnings stay warnings: I do not turn ignored children or empty steps into exceptions. Saved scripts that parse today must keep parsing with the same result.

Positions come from `IXmlLineInfo`, which `XObject` implements explicitly. A small internal helper, `DescribePosition`, returns " (строка L, позиция P)" when `HasLineInfo()` is true and an empty string otherwise. Elements loaded without `LoadOptions.SetLineInfo`, like the test's `XElement.Parse(text)`, have no line info, and then the messages simply leave the position out. That needs the `System.Xml` import for the interface. Diagnostics need `System.Diagnostics`. The helper goes on `OrganizationScriptItem` so that `Script` and the step parser share it.

The step parser needs restructuring, but its order of work must not change. I keep `var organizations = ...` as the first statement, so malformed `Organization` children still fail the same way and at the same moment as now, even under an edit step or an unknown one. The switch now assigns the new item, the expected child name and the record count instead of returning directly. The unknown name moves into `default`, with a message that adds the position and the allowed names from a small static array. After the switch come the ignored-children check and the empty-step check, and then the item is returned. The objects built are identical to today's.

For the ignored-children check I compare `c.Name != childName`. The string converts implicitly to an `XName` with no namespace, and that matches how `Elements("Organization")` selects. So exactly the elements the parser would skip are reported. Under an edit step, `Organization` children are now reported as ignored. That is correct, because the current code parses them and then throws them away.

In `Script.Parse` the initializer becomes an explicit loop with a counter starting at 1. Steps are still parsed in document order and added one by one, so the list and the first failure are the same as with `Select(...).ToList()`. After a successful parse, one information line gives the target type, the step count and a per-type tally built with `GroupBy` on the runtime type name. A few minutes of reading a trace should then show what each received script contained. The doc comment above `Parse` gets a clause saying the error names the step number and the script. It is still true that an unknown step throws.

Take `<Script TargetType="OrganizationTree"><OrganizationMove/></Script>` parsed from a string. Today it throws `InvalidOperationException` with the message `Неизвестный шаг сценария "OrganizationMove".` With the new lines it throws `InvalidOperationException` with the message `Ошибка в шаге 1 сценария "OrganizationTree": Неизвестный шаг сценария "OrganizationMove". Допустимые шаги: OrganizationAdd, OrganizationDelete, OrganizationEdit.`, whose inner exception carries the step-level message. No position appears, because there is no line info. Loaded from a file with line info, both messages would gain " (строка 1, позиция …)".

A second example is `<Script TargetType="OrganizationTree"><OrganizationAdd><organization/></OrganizationAdd></Script>`. Today it parses into one `OrganizationAdd` with an empty list and says nothing. With the new lines it yields the same object, and the trace gets two warnings, one for the ignored `organization` child and one for a step with no records. An information line follows with one step, tallied as "OrganizationAdd x1". The Russian wording matches the existing message in the file.

Callers see no difference in the objects they get. `Storage` still receives the same scripts, the round-trip test still produces identical XML, and the distribution still gets the same lists. The only caller-visible change is the message text of the exception for a bad script, which the task asks for. A test should pin that an unknown step still throws exactly `InvalidOperationException`. It should also check that the message contains the step number and the target type, and that the inner exception's message names the unknown element. A second case could attach a trace listener and check that a misnamed child produces a warning while the parsed list stays empty.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Converter.Data
@@ -19,19 +21,44 @@
         }
 
         /// <summary>
-        /// Each child element of the Script element is one step; an unknown step throws.
+        /// Each child element of the Script element is one step; an unknown step throws,
+        /// and the error names the step number and the script it belongs to.
         /// </summary>
         public static Script Parse(XElement e)
         {
-            return new Script
+            var script = new Script { TargetType = (string)e.Attribute("TargetType") };
+            if (script.TargetType == null)
+                Trace.TraceWarning("Сценарий{0} не содержит атрибута TargetType.", OrganizationScriptItem.DescribePosition(e));
+
+            var number = 0;
+            foreach (var step in e.Elements())
+            {
+                number++;
+                try
                 {
-                    TargetType = (string)e.Attribute("TargetType"),
-                    OrganizationScriptItemList = e.Elements().Select(OrganizationScriptItem.Parse).ToList()
-                };
+                    script.OrganizationScriptItemList.Add(OrganizationScriptItem.Parse(step));
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(
+                        String.Format("Ошибка в шаге {0} сценария \"{1}\"{2}: {3}",
+                                      number, script.TargetType, OrganizationScriptItem.DescribePosition(step), ex.Message),
+                        ex);
+                }
+            }
+
+            Trace.TraceInformation("Прочитан сценарий \"{0}\": шагов {1} ({2}).",
+                                   script.TargetType, number,
+                                   String.Join(", ", script.OrganizationScriptItemList
+                                                           .GroupBy(i => i.GetType().Name)
+                                                           .Select(g => g.Key + " x" + g.Count())));
+            return script;
         }
 
         public XElement ToXElement()
         {
+            if (TargetType == null)
+                Trace.TraceWarning("Сценарий без TargetType сохраняется с пустым TargetType.");
             var e = new XElement("Script", new XAttribute("TargetType", TargetType ?? ""));
             foreach (var item in OrganizationScriptItemList)
                 e.Add(item.ToXElement());
@@ -44,19 +71,53 @@
     /// </summary>
     public abstract class OrganizationScriptItem
     {
+        private static readonly string[] KnownStepNames = { "OrganizationAdd", "OrganizationDelete", "OrganizationEdit" };
+
         public static OrganizationScriptItem Parse(XElement e)
         {
             var organizations = e.Elements("Organization").Select(Organization.Parse).ToList();
+            OrganizationScriptItem item;
+            var childName = "Organization";
+            int count;
             switch (e.Name.LocalName)
             {
                 case "OrganizationAdd":
-                    return new OrganizationAdd { OrganizationList = organizations };
+                    item = new OrganizationAdd { OrganizationList = organizations };
+                    count = organizations.Count;
+                    break;
                 case "OrganizationDelete":
-                    return new OrganizationDelete { OrganizationList = organizations };
+                    item = new OrganizationDelete { OrganizationList = organizations };
+                    count = organizations.Count;
+                    break;
                 case "OrganizationEdit":
-                    return new OrganizationEdit { OrganizationPairList = e.Elements("OrganizationPair").Select(OrganizationPair.Parse).ToList() };
+                    var pairs = e.Elements("OrganizationPair").Select(OrganizationPair.Parse).ToList();
+                    item = new OrganizationEdit { OrganizationPairList = pairs };
+                    childName = "OrganizationPair";
+                    count = pairs.Count;
+                    break;
+                default:
+                    throw new InvalidOperationException(String.Format("Неизвестный шаг сценария \"{0}\"{1}. Допустимые шаги: {2}.",
+                                                                      e.Name, DescribePosition(e), String.Join(", ", KnownStepNames)));
             }
-            throw new InvalidOperationException(String.Format("Неизвестный шаг сценария \"{0}\".", e.Name));
+
+            foreach (var ignored in e.Elements().Where(c => c.Name != childName))
+                Trace.TraceWarning("Шаг сценария \"{0}\"{1}: элемент \"{2}\"{3} пропущен, ожидается \"{4}\".",
+                                   e.Name, DescribePosition(e), ignored.Name, DescribePosition(ignored), childName);
+            if (count == 0)
+                Trace.TraceWarning("Шаг сценария \"{0}\"{1} не содержит ни одной записи.", e.Name, DescribePosition(e));
+
+            return item;
+        }
+
+        /// <summary>
+        /// Position of a node in its source document for messages, or an empty string when no line info was loaded.
+        /// </summary>
+        internal static string DescribePosition(XObject o)
+        {
+            var info = (IXmlLineInfo)o;
+            return info.HasLineInfo()
+                       ? String.Format(" (строка {0}, позиция {1})", info.LineNumber, info.LinePosition)
+                       : "";
         }
 
         public abstract XElement ToXElement();
